Property transfers to the gateway assume that every device accepts and answers telegrams carrying several table entries. When a device refuses a multi-entry read, a whole table reads as empty even though each entry could be read alone. When a device answers with fewer entries than asked for, the read still moves on by the full amount, so entries go missing silently and the rest shift. A refused multi-entry write fails the whole write. Transfers should adapt to such devices: fall back to one entry per telegram, keep only whole entries, never skip any, and remember the fallback for the connection.

Both the read and the write path split a request into telegrams of `perTelegram` entries, where `perTelegram` is `MAX_TELEGRAM_DATA / entrySize`, at least 1. Each telegram goes through `Transfer` to `mLink.ReadProperty` or `mLink.WriteProperty` on the channel's interface object, and nothing in that loop looks at how the device reacted beyond "something came back" or "true".

On the read side there are two flaws. First, when a telegram returns null or an empty array, the loop breaks. That is right when the table has really ended, but it is also what a device does when it supports property reads only one element at a time and refuses a request with a count above one. Such a device then yields an empty result for every table longer than one entry per telegram, although each entry is there. Second, when the answer is shorter than requested but not empty, the loop appends all of it and still advances `done` by the full `chunk`. The entries that did not come are skipped, and the next telegram's entries are appended right behind the short answer. The caller gets a byte array whose positions no longer match the table indices. A trailing half entry, if the device sent one, ends up in the middle of the data too. The doc comment promises the entries "up to the first one that the device does not deliver", which the present loop does not do.

A worked case makes this concrete. Take a type whose entry size is 2, index 1 and count 8, so `perTelegram` is 5. If the device refuses multi-entry reads, the telegram for index 1 with count 5 comes back empty and the method returns an empty array. If instead it answers that telegram with 6 bytes, three entries, the loop appends them and sets `done` to 5. The next telegram asks for index 6 with count 3, and if that returns 6 bytes the result is 12 bytes. Entries 4 and 5 are missing, and entries 6 to 8 sit where 4 to 6 belong.

The write side has the matching flaw. A refused multi-entry write returns false at once, even though the device would accept each entry alone.

Other fixes suggest themselves, but they fall short. Lowering `MAX_TELEGRAM_DATA` or always sending single entries would cost every well-behaved device several times the telegrams. Catching the failure in callers would spread the protocol detail everywhere. The splitting already lives here, so the adaptation belongs here too. I keep the segmenting as it is and add three things. Only whole entries are kept from an answer, and the position advances by exactly those. A short answer makes the rest of the call go one entry per telegram. And a private flag, `mSingleEntryOnly`, is set once the device has shown that it takes single entries but refused several. A small helper, `EntriesPerTelegram`, returns 1 while that flag is set and the old computation otherwise, and both loops start from it.

Setting the flag needs care, because an empty answer is ambiguous. It may mean "no multi-entry telegrams" or "the table ends here". If every empty multi-entry answer switched the connection to single entries, a normal read that runs into the end of a table would slow all later transfers for no reason. So the read loop records the position of an empty multi-entry answer in `rejectedAt`, switches to `perTelegram = 1` for the rest of this call, and retries the same position with a single entry. Only if that single read delivers does it set `mSingleEntryOnly`, because then the entry existed and only the larger telegram was refused. If the single read also comes back empty, the table has ended, the loop breaks, and the flag stays as it was.

Take the partial case from above under the new lines. The first telegram delivers 3 whole entries. `delivered` is 3 and is less than `chunk`, which is 5. The 6 bytes are kept, `done` becomes 3 and `perTelegram` drops to 1. The next telegram asks for index 4 alone. Reading goes on entry by entry until all 8 are read or one does not come, so positions in the result always match table indices. In the refusing case the telegram for index 1 with count 5 is empty, so `rejectedAt` is 0. The single read of index 1 returns 2 bytes, which sets `mSingleEntryOnly`, and indices 2 to 8 follow singly for 16 bytes in all. Later reads on this connection start with single entries straight away.

Termination needs a check. `done` only grows by `delivered`, so an empty multi-entry answer leaves it unchanged. That cannot loop forever, because after such an answer `perTelegram` is 1, and a one-entry telegram either delivers, moving `done` on, or does not, which hits the `chunk == 1` break. An answer with more bytes than asked for is clamped to `chunk` entries. Otherwise extra data would again break the index correspondence. A trailing partial entry is dropped by the integer division `data.Length / entrySize`.

The write loop mirrors this, with one difference: a failed write carries no ambiguity about table ends. If a multi-entry write fails, the same position is retried with one entry. If that succeeds, the device refuses only the bigger telegrams, so `mSingleEntryOnly` is set and the loop goes on one entry at a time. If the single write fails too, or a write that was single from the start fails, the method returns false as before. Rewriting entries that a refused telegram may already have stored is harmless, since it writes the same values to the same positions. The byte slicing moves into a helper, `WriteEntries`, so that the normal and the fallback write share the copy from `value` and the call through `Transfer`. The `Array.Copy` there behaves as before when `value` is shorter than `count` entries.

Some things stay as they are. A device that does not answer at all still makes `Transfer` throw `DcaException` with `NoResponse`, and the fallback does not try to turn timeouts into retries. The flag lives on the connection object, and `HawkDeviceConnection` is built fresh for each connection, so it needs no reset. The count-0 path of `ReadProperty` still asks `ReadPropertyTableSize` first, and the firmware read goes through the same three-argument `ReadProperty`, so it gains the same robustness. The overloads that read or write from index 1 keep their contracts. The class summary and the doc comments of the two changed methods need to describe the fallback, because the current "split and the answers joined" no longer tells the whole story.

For callers, a well-behaved device gets the same telegrams and the same results as today, apart from the end of a table. There an empty multi-entry answer is now followed by one single-entry read of the same position before the loop stops. A device that refuses multi-entry telegrams now yields full tables and accepted writes instead of empty arrays and false. A device that answers short yields aligned data that stops at the first missing entry, instead of misaligned data.

Tests should use a fake link. One that refuses counts above one should get full tables read and written, with the later telegrams single from the start. One that answers a five-entry request with three entries should give a result whose sixth entry in the table is at the sixth position. One that ends a table mid-chunk should keep the multi-entry mode for the next call, and one that appends half an entry should have it dropped.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The connection to the gateway through the bus access of ETS. Each read and write becomes
     /// KNX property services on the channel's interface object; requests larger than one telegram
-    /// are split and the answers joined.
+    /// are split and the answers joined. A device that refuses telegrams with several entries, or
+    /// answers with fewer entries than asked for, is served one entry per telegram instead, so that
+    /// no entry is skipped.
     /// </summary>
     public class HawkDeviceConnection : DeviceConnection
     {
@@ -19,6 +21,12 @@
         private const int MAX_TELEGRAM_DATA = 10;
 
         private IPropertyLink mLink;
+
+        /// <summary>
+        /// Set once the device has refused a telegram with several entries but taken a single one;
+        /// from then on each telegram of this connection carries a single entry.
+        /// </summary>
+        private bool mSingleEntryOnly;
         #endregion
 
         #region Constructor
@@ -67,7 +75,10 @@
 
         /// <summary>
         /// Reads count entries from the 1-based index on; a count of 0 reads up to the last valid
-        /// entry. Returns the entries read up to the first one that the device does not deliver.
+        /// entry. Returns the whole entries read up to the first one that the device does not
+        /// deliver. A telegram that brings fewer entries than asked for is followed up entry by
+        /// entry, so that no entry is skipped; a device that answers single entries but refuses
+        /// several is read one entry per telegram from then on.
         /// </summary>
         public override byte[] ReadProperty(PropertyType type, ushort index, ushort count)
         {
@@ -78,17 +89,37 @@
             }
             var result = new List<byte>();
             var entrySize = Math.Max(1, ByteCount(type));
-            var perTelegram = Math.Max(1, MAX_TELEGRAM_DATA / entrySize);
+            var perTelegram = EntriesPerTelegram(entrySize);
+            var rejectedAt = -1;
             for (int done = 0; done < count; )
             {
                 var chunk = Math.Min(perTelegram, count - done);
                 var data = Transfer(() => mLink.ReadProperty(ChannelObjId, (byte)type, (ushort)(index + done), (byte)chunk));
-                if (data == null || data.Length == 0)
-                {
-                    break;
-                }
-                result.AddRange(data);
-                done += chunk;
+                var delivered = data == null ? 0 : Math.Min(chunk, data.Length / entrySize);
+                if (delivered > 0)
+                {
+                    var whole = new byte[delivered * entrySize];
+                    Array.Copy(data, whole, whole.Length);
+                    result.AddRange(whole);
+                    if (done == rejectedAt)
+                    {
+                        // The entry exists; only the telegram with several entries was refused.
+                        mSingleEntryOnly = true;
+                    }
+                }
+                if (delivered < chunk)
+                {
+                    if (chunk == 1)
+                    {
+                        break;
+                    }
+                    if (delivered == 0)
+                    {
+                        rejectedAt = done;
+                    }
+                    perTelegram = 1;
+                }
+                done += delivered;
             }
             return result.ToArray();
         }
@@ -140,7 +171,9 @@
 
         /// <summary>
         /// Writes count entries from the 1-based index on; a count of 0 writes all entries that the
-        /// value holds.
+        /// value holds. When the device refuses a telegram with several entries, the entries are
+        /// written one by one, and a device that takes them so is written one entry per telegram
+        /// from then on. Returns false when a single entry is refused.
         /// </summary>
         public override bool WriteProperty(byte objId, PropertyType type, byte[] value, ushort index, ushort count)
         {
@@ -149,23 +182,53 @@
             {
                 count = (ushort)(value.Length / entrySize);
             }
-            var perTelegram = Math.Max(1, MAX_TELEGRAM_DATA / entrySize);
+            var perTelegram = EntriesPerTelegram(entrySize);
             for (int done = 0; done < count; )
             {
                 var chunk = Math.Min(perTelegram, count - done);
-                var data = new byte[chunk * entrySize];
-                Array.Copy(value, done * entrySize, data, 0, data.Length);
-                if (!Transfer(() => mLink.WriteProperty(objId, (byte)type, (ushort)(index + done), (byte)chunk, data)))
+                if (WriteEntries(objId, type, value, entrySize, done, (ushort)(index + done), chunk))
+                {
+                    done += chunk;
+                    continue;
+                }
+                if (chunk == 1)
                 {
                     return false;
                 }
-                done += chunk;
+                // Several entries were refused: try the first of them alone and go on entry by entry.
+                perTelegram = 1;
+                if (!WriteEntries(objId, type, value, entrySize, done, (ushort)(index + done), 1))
+                {
+                    return false;
+                }
+                mSingleEntryOnly = true;
+                done++;
             }
             return true;
         }
         #endregion
 
         #region Connection
+        /// <summary>
+        /// Entries of the given size that one telegram carries; 1 once the device has shown that it
+        /// takes single entries only.
+        /// </summary>
+        private int EntriesPerTelegram(int entrySize)
+        {
+            return mSingleEntryOnly ? 1 : Math.Max(1, MAX_TELEGRAM_DATA / entrySize);
+        }
+
+        /// <summary>
+        /// Writes chunk entries of the value, starting with entry first, in one telegram at the
+        /// 1-based index.
+        /// </summary>
+        private bool WriteEntries(byte objId, PropertyType type, byte[] value, int entrySize, int first, ushort index, int chunk)
+        {
+            var data = new byte[chunk * entrySize];
+            Array.Copy(value, first * entrySize, data, 0, data.Length);
+            return Transfer(() => mLink.WriteProperty(objId, (byte)type, index, (byte)chunk, data));
+        }
+
         /// <summary>
         /// Runs one telegram exchange; a device that does not answer ends in DcaException(NoResponse).
         /// </summary>
